The collection request built from the matched counter rules depends on the order in which the evaluator dictionary happens to enumerate its entries. Two rules with the same Order settle the trigger by whichever comes first. A losing rule with a higher Order can leave its trace file type behind when the winner names none. The CLR event and provider lists also come out in enumeration order. The same set of matched rules should always give the same request. That means the lowest Order wins, ties go by rule key in ordinal order, the winner alone picks the file type, and the lists start with the winner's entries.

Aggregate currently folds over _performanceCounterLookups.Values, filtered by ShouldCollect, in whatever order the dictionary yields them. Several parts of the result depend on that order, and only some of them are harmless. CollectDump and CollectTrace are ORed, and TriggerType is ORed into an initial zero. None of those care about order.

Three parts do care. The first is the winner. The check `result.TriggerOrder.Value > pce.Order` is strictly greater, so on an equal Order the evaluator enumerated first keeps TriggerOrder and LastTriggerValue. The second is TraceFileType. Whenever the current evaluator takes the trigger and names a file type, it writes that type. When the new winner names none, "the value already held stays", as the comment puts it. That held value can come from a rule that has just lost. The third is the ClrEvents and Providers lists, which are appended rule by rule in enumeration order.

Enumeration order of a Dictionary is not a contract. It usually follows insertion order, but only as long as nothing has been removed; removed slots get reused by later additions. This class stores the caller's dictionary by reference, as its own field comment says, so the order is whatever the caller's history of adds and removes left behind. The listener builds the list from its settings lookup, and the tests build theirs with ToDictionary over an array. In both cases the outcome quietly rests on the order of the source, and nothing says that it should.

Here is a concrete case under the present lines. Rule A is keyed System.Runtime:gc-heap-size with Order 2 and TraceFileType set to some non-default type. Rule B is keyed System.Runtime:cpu-usage with Order 0 and no TraceFileType, and both are matched. If A enumerates first, A takes the trigger and sets its file type. Then B takes over because 2 > 0, and LastTriggerValue becomes B's threshold, but the file type stays A's. If B enumerates first, B takes the trigger and the file type stays at the Chromium default, and A cannot displace it because 0 > 2 is false. So the same two matched rules give two different trace file types. That contradicts the method's own comment that the lowest Order decides TraceFileType.

A tie shows the same problem. Take two Order 1 rules, System.Runtime:cpu-usage with threshold 80 and System.Runtime:alloc-rate with threshold 500. Today LastTriggerValue is 80 or 500 depending purely on which one the dictionary hands over first.

The fix I want is to rank the matched evaluators before folding. The ranking sorts by Order ascending and then by dictionary key with StringComparer.Ordinal. I put that in a small private method, RankMatchedEvaluators, which returns a materialised list. Aggregate then folds over that list instead of over Values. Once the input arrives in rank order, the first evaluator seen is by construction the winner. The trigger test collapses to `!result.TriggerOrder.HasValue`, and no later evaluator can replace the trigger or touch the file type. For the tie above, alloc-rate sorts before cpu-usage ordinally, so LastTriggerValue is always 500. For A and B, B is always first, its null TraceFileType leaves the Chromium default in place, and A never gets the chance to write its type.

I considered keeping the running comparison and only fixing the tie and file type cases inside the fold. That would mean tracking whether the current file type came from the current winner, and adding a key comparison beside the Order comparison. It would also leave the ClrEvents and Providers lists in enumeration order. Sorting first fixes all three at once, keeps the lambda simpler than it is now, and puts the ranking rule in one named place.

The key is the natural tie-break because it is unique within the dictionary, so the ranking is total. I use ordinal comparison so that the rank does not shift with the current culture. It is also the only stable identity these evaluators have that does not depend on how the dictionary was filled.

Several things stay as they are. The Except calls still drop names already held as well as repeats inside a rule's own list. Dump and Trace are still ORed. The TriggerType block is untouched, and OR is commutative, so ranking does not change its value. The empty case still returns a fresh CollectionAggregate with TriggerOrder unset, since an empty ranked list makes Aggregate return the seed.

Callers will notice three differences. On an equal Order, the winner is now the rule whose key sorts first ordinally, not the one inserted first. When the winner names no TraceFileType, the default stays even if a higher-Order rule with a type also matched. ClrEvents and Providers now list the winner's names first and the other rules' names after them in rank order. Both test call sites only call Aggregate on a freshly built list, so they still compile. Any expectation there about ties or list order has to be rechecked against the new rule. That is probably the only place such expectations live.

I also correct the comments that the new ordering makes false. The one above the trigger block talks about the earlier evaluator keeping the trigger and about Order 0 taking over. The one about the held file type implies an earlier rule may have set it. The header and the Aggregate summary now say that evaluators are taken lowest Order first and then by key. The Except comment gains a note that the winner's names come first.

Tests should pin the order independence directly. Build the same two or three rules into dictionaries with different insertion orders and assert identical TriggerOrder, LastTriggerValue, TraceFileType and list contents. Add an equal-Order pair and assert that the ordinally smaller key supplies LastTriggerValue. Add the A and B case and assert that TraceFileType stays at the default. Finally, give two rules overlapping ClrEvents and assert that the winner's events lead the list with no duplicates.

@@ -2,7 +2,8 @@
  * Holds the evaluators keyed by rule key and answers lookups for incoming counter events. An event
  * lookup builds a key from the source name, a colon and the payload's Name, so it finds an
  * evaluator only where that evaluator's Action.Key is formed the same way. Aggregate combines
- * every evaluator whose rule is met into one CollectionAggregate.
+ * every evaluator whose rule is met into one CollectionAggregate, taking them lowest Order first
+ * and, on an equal Order, by key, so the outcome does not rest on dictionary enumeration order.
  */
 using Bravarel.Profiler.Model.Configuration;
 using System.Diagnostics.Tracing;
@@ -64,18 +65,20 @@
 
         public CollectionAggregate Aggregate()
         {
-            // Folds every evaluator whose threshold is currently met into one request. Dump and
-            // Trace are ORed together, each rule adds the providers and CLR events not held yet,
-            // and the lowest Order decides TraceFileType and LastTriggerValue.
-            return _performanceCounterLookups.Values
-                .Where(pce => pce.ShouldCollect)
+            // Folds every evaluator whose threshold is currently met into one request. The matched
+            // evaluators are taken in rank order (see RankMatchedEvaluators), so the request does not
+            // depend on the order in which the dictionary happens to enumerate them. Dump and Trace
+            // are ORed together, each rule adds the providers and CLR events not held yet, and the
+            // first ranked evaluator alone decides TraceFileType and LastTriggerValue.
+            return RankMatchedEvaluators()
                 .Aggregate(new CollectionAggregate(), (result, pce) =>
                 {
                     result.CollectDump = result.CollectDump || pce.Action.Dump;
                     result.CollectTrace = result.CollectTrace || pce.Action.Trace;
 
                     // Except also drops repeats inside the rule's own list, so each name is added
-                    // only once.
+                    // only once. Because rules arrive in rank order, the winning rule's names come
+                    // first in both lists.
                     var clrEvents = pce.Action.ClrEvents?.Except(result.ClrEvents).ToList();
                     var providers = pce.Action.TraceProviders?.Except(result.Providers).ToList();
 
@@ -89,16 +92,17 @@
                         result.Providers.AddRange(providers);
                     }
 
-                    // The comparison is strictly greater, so on an equal Order the earlier
-                    // evaluator keeps the trigger. If rules with Order 2 and then Order 0 both
-                    // match, Order 0 takes over and its ThresholdValue becomes LastTriggerValue.
-                    if (!result.TriggerOrder.HasValue || (result.TriggerOrder.HasValue && result.TriggerOrder.Value > pce.Order))
+                    // Evaluators arrive lowest Order first, so the first one seen holds the
+                    // trigger and later ones never replace it. If rules with Order 2 and Order 0
+                    // both match, Order 0 comes first and its ThresholdValue becomes
+                    // LastTriggerValue whichever of the two the dictionary yields first.
+                    if (!result.TriggerOrder.HasValue)
                     {
                         result.TriggerOrder = pce.Order;
                         result.LastTriggerValue = (decimal)(pce.ThresholdValue ?? 0f);
 
-                        // If the winning rule sets no file type, the value already held stays,
-                        // starting from the Chromium default.
+                        // No other rule has touched the file type yet, so if the winning rule
+                        // sets none, the Chromium default stays.
                         if (pce.Action.TraceFileType != null)
                         {
                             result.TraceFileType = pce.Action.TraceFileType.Value;
@@ -121,5 +125,22 @@
                     return result;
                 });
         }
+
+        /// <summary>
+        /// Returns the evaluators whose threshold is currently met, lowest Order first. Evaluators
+        /// with the same Order are ranked by their dictionary key using an ordinal comparison, so
+        /// the rank is the same however the dictionary enumerates its entries. Rules keyed
+        /// System.Runtime:cpu-usage and System.Runtime:alloc-rate with an equal Order rank
+        /// alloc-rate first.
+        /// </summary>
+        private List<PerformanceCounterEvaluator> RankMatchedEvaluators()
+        {
+            return _performanceCounterLookups
+                .Where(entry => entry.Value.ShouldCollect)
+                .OrderBy(entry => entry.Value.Order)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
     }
 }
